Before running a plugin, InvokePackagePlugin clears only an old ServiceError value. It leaves the previous Status in place. If the plugin process ends without writing a new Status, the earlier result is reported as the current one, which can be a false success. Each invocation should report only a Status written by that run.

InvokePackagePlugin calls ResetServiceErrorRegistry before starting PowerShell. That method deletes the ServiceError value under the tracking key for the package and plugin. The comment at the call says this is so that a value found afterwards comes from this invocation. After WaitForExit, the method reads the Status value under the same key, and it treats a null result as "Plugin status unknown". Status is never cleared by InvokePackagePlugin, though. If the PowerShell process fails to load AMClient, is killed, or throws before the plugin writes its status, the old value is still there and is parsed as if this run had produced it.

Take an example. A previous run left Status = "Completed", and this run's process exits early without touching the key. Today the read returns "Completed", and the caller gets PluginStatus.Completed with an empty message. For the security plugin id, the method then goes on to add the user to the primary group. With the fix, the value is gone before the process starts, the read returns null, and the caller gets Error with "Plugin status unknown". When the plugin does write a new Status such as "Failed", both versions return what the plugin wrote.

The cleanest fix is to apply the existing reset idea to Status as well. Comparing the value before and after the run would not work, because an unchanged "Completed" could be either stale or freshly written. So I widen the reset method to delete both values and rename it to ResetPluginRegistryValues, since the old name no longer describes it. The method is private, so only the call site and the doc comment on RegistryValueServiceError, which names the method, need updating. The Status name stays the literal "Status", the same one the read uses. The plugin probably rewrites Status on every run; I still have to check that it does not rely on the previous value.

Edge cases: when the plugin key does not exist yet, nothing is deleted, as before. Each value is deleted only when present, because DeleteValue throws for a missing value. A test should seed Status = "Completed", run a plugin process that exits without writing, and expect Error with "Plugin status unknown".

@@ -33,7 +33,7 @@
         /// </summary>
         private const string RegistryKeyTracking = @"Software\Automation Machine\Tracking";
         /// <summary>
-        /// Name of the value that WriteErrorToRegistry sets and ResetServiceErrorRegistry removes
+        /// Name of the value that WriteErrorToRegistry sets and ResetPluginRegistryValues removes
         /// on a plugin's key.
         /// </summary>
         private const string RegistryValueServiceError = "ServiceError";
@@ -54,9 +54,10 @@
             {
                 LogEvent($"Invoking Plugin: pkgId {packageId} | pluginID {pluginId}", EventLogEntryType.Information);
 
-                // Removes a ServiceError value left by an earlier run before the plugin starts, so
-                // a value found afterwards comes from this invocation.
-                ResetServiceErrorRegistry(packageId, pluginId);
+                // Removes the Status and ServiceError values left by an earlier run before the
+                // plugin starts, so a value found afterwards comes from this invocation and a
+                // missing Status is reported as unknown instead of as the previous result.
+                ResetPluginRegistryValues(packageId, pluginId);
 
                 // PowerShell arguments: load the module, turn on maintenance, set the reboot
                 // preference to Ask, then invoke the plugin; both ids are inserted in hyphenated
@@ -460,17 +461,27 @@
         }
 
         /// <summary>
-        /// Deletes the ServiceError registry entry if it exists
+        /// Deletes the Status and ServiceError registry entries if they exist
         /// </summary>
         /// <param name="packageId"></param>
         /// <param name="pluginId"></param>
-        private void ResetServiceErrorRegistry(Guid packageId, Guid pluginId)
+        private void ResetPluginRegistryValues(Guid packageId, Guid pluginId)
         {
             using (var pluginReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryKeyTracking + @"\" + packageId.ToString() + @"\" + pluginId.ToString(), true))
             {
-                // DeleteValue throws when the value is absent, hence the check; a missing key
+                // DeleteValue throws when the value is absent, hence the checks; a missing key
                 // means there is nothing to clear.
-                if (pluginReg != null && pluginReg.GetValue(RegistryValueServiceError) != null)
+                if (pluginReg == null)
+                {
+                    return;
+                }
+
+                if (pluginReg.GetValue("Status") != null)
+                {
+                    pluginReg.DeleteValue("Status");
+                }
+
+                if (pluginReg.GetValue(RegistryValueServiceError) != null)
                 {
                     pluginReg.DeleteValue(RegistryValueServiceError);
                 }
